When the journal's character tab opens and no character has a completed bio, the detail side keeps whatever it held before: the last portrait, name, title and description stay on screen with no selection behind them. A player can then read a bio that the current game state has not unlocked. In that case the tab should show no portrait, give the existing "NO CHARACTER BIO" wording in the name, title and description, and sit scrolled to the top. Once a bio is available again, the portrait and text must come back as they do today.

The cause sits at the end of OnEnable. The selection step calls onSelect(characterIds[0]) only when characterIds.Length is greater than 0, and nothing handles the other case. The comment inside the branch even says so: with no completed bios the detail panel keeps its previous contents. onSelect is what sets HighlightedPortrait, TitleText, SlugText, DescriptionText and the scrollbar here, so an empty array means this step touches none of them.

What remains on screen depends on history. If the component showed a character earlier and is then enabled against a state with no completed bios, the old character is still there. Loading another save or starting again in the same session is probably how a player gets there, though whether the journal object survives that has to be checked. On a first opening with nothing completed, the fields hold whatever the scene gave them, which is probably placeholder content. Neither is a true account of the current state.

The code already has an answer for a missing bio: onSelect writes "NO CHARACTER BIO" into all three text fields when leadText is null. I want the empty tab to use that same wording rather than a second message. I cannot simply call onSelect for the empty case, because it needs a CharacterId to look up a CharacterBehavior and set a portrait, and here there is no character. So I move the text and scrollbar part into a small method, ShowLeadText, which takes the lead and accepts null. onSelect passes what it found, and the empty branch passes null.

The portrait needs separate treatment, since there is no character to give to SetCharacter. Inventing a blank id would lean on how the portrait handles unknown characters, so I deactivate its game object instead. That brings an obligation: onSelect has to activate it again, or the portrait would stay hidden after the first empty opening. I do that before either SetCharacter call, so the portrait is already active when it receives its character, whichever of the living or "dead" branches runs. Activating an object that is already active changes nothing, so ordinary clicks behave as before.

I considered hiding the text objects as well, or blanking them. A wholly empty panel looks like a loading fault, though, while the existing wording tells the player why nothing is there. It also keeps one meaning for a null lead in this tab. Repeating the message in all three fields is a little blunt, but it is what the present fallback does, and inventing different wording is outside this task.

Take a tab that last showed a lead whose Title is "Prince" with the scrollbar at 0.3, now enabled with characterIds of length 0. Under the present lines the condition 0 > 0 is false, so the title stays "Prince", the portrait stays up and this code leaves the scrollbar alone. With the new lines the portrait object becomes inactive, the three fields are given "NO CHARACTER BIO" and the scrollbar value is set to 1. With length 2, both versions call onSelect for index 0, write that lead's Title, Subtitle and Content, and set the scrollbar to 1; the new version merely makes sure first that the portrait is active.

The comments have to follow the behaviour. The one about the panel keeping its previous contents becomes false and goes. The remark that the fallback text normally never appears is also no longer right for the tab as a whole, so it narrows to the selection path, where a null lead is still not expected. JournalUI holds this component through its public CharactersTab field, and nothing about the type or its serialized fields changes, so that reference and the scene wiring stay valid. JournalCharactersOpened still runs after the selection step in both cases.

A test should pin the sequence rather than only the empty state: enable with one completed bio, then with none, then with one again. The middle step should leave the portrait inactive, all three texts on the fallback and the scrollbar at 1; the last should bring back the active portrait and that lead's text. In the scene I would also check that nothing else hangs beneath the HighlightedPortrait object, because deactivating it would hide its children too.

@@ -78,6 +78,20 @@
 		}
 
 		/// <summary>
+		/// Fill the text of the detail panel from the given lead and return to the top of it. A null
+		/// lead means there is no bio to show, and each text field says so.
+		/// </summary>
+		void ShowLeadText(GuiUtils.LeadText leadText)
+		{
+			UiStrings.SetTextWithLineHeight(TitleText, builder, (leadText == null) ? "NO CHARACTER BIO" : leadText.Title);
+			UiStrings.SetTextWithLineHeight(SlugText, builder, (leadText == null) ? "NO CHARACTER BIO" : leadText.Subtitle);
+			UiStrings.SetTextWithLineHeight(DescriptionText, builder, (leadText == null) ? "NO CHARACTER BIO" : leadText.Content);
+
+			// Jump to the top of the detail text.
+			CharacterDetailScrollbar.value = 1f;
+		}
+
+		/// <summary>
 		/// Check character bios.
 		/// </summary>
 		void OnEnable ()
@@ -97,6 +111,9 @@
 			{
 				GuiUtils.LeadText leadText = completed.GetOrElse(id.Name, null);
 
+				// The portrait is hidden while there is no character to show, so bring it back first.
+				HighlightedPortrait.gameObject.SetActive(true);
+
 				// Make the highlighted portrait correspond to the given character ID.
 				CharacterBehavior character = tracker.CharacterMovement(id).GetComponent<CharacterBehavior>();
 				// The avatar always uses the living portrait, whatever its CharacterBehavior
@@ -110,14 +127,9 @@
 					HighlightedPortrait.SetCharacter(id, "dead");
 				}
 
-				// "NO CHARACTER BIO" appears only when the id has no completed lead, which the
-				// filter below normally prevents.
-				UiStrings.SetTextWithLineHeight(TitleText, builder, (leadText == null) ? "NO CHARACTER BIO" : leadText.Title);
-				UiStrings.SetTextWithLineHeight(SlugText, builder, (leadText == null) ? "NO CHARACTER BIO" : leadText.Subtitle);
-				UiStrings.SetTextWithLineHeight(DescriptionText, builder, (leadText == null) ? "NO CHARACTER BIO" : leadText.Content);
-
-				// Jump to the top of the detail text.
-				CharacterDetailScrollbar.value = 1f;
+				// The lead is null only when the id has no completed lead, which the filter below
+				// normally prevents for a selected character.
+				ShowLeadText(leadText);
 			};
 
 			// Load and display a button for each character in the list.
@@ -152,8 +164,14 @@
 			// Select the first character
 			if (characterIds.Length > 0)
 			{
-				// With no completed bios the detail panel keeps its previous contents.
 				onSelect(characterIds[0]);
+			}
+			else
+			{
+				// With no completed bios there is nobody to show, so the character from an earlier
+				// opening must not stay in the detail panel.
+				HighlightedPortrait.gameObject.SetActive(false);
+				ShowLeadText(null);
 			}
 
 			Elsinore.Logging.Logger.JournalCharactersOpened();
